Building a node's children from the data-type dictionary is written out twice in the tree model, once in UpdateNode and once in AddElementNodeToNode. Both copies decide which references get a child and which are skipped, so a change to that rule has to be made in two places and can easily be missed in one. The rule should exist once and serve both operations. This is a tidy-up only: the resulting nodes, their order, and how each operation treats a missing dictionary must stay as they are. The comment on UpdateNode should state its dictionary requirement.

UpdateNode and AddElementNodeToNode each carry their own loop over elementDefinition.FieldReferences. Both check dictDataType.ContainsKey for the link's DataType, read the entry through the indexer, skip it if it is null, call CreateElementNode with a null base node and append the result. The only real difference is the receiving node: currentNode in the first case, subNode in the second. The names subNode and subSubNode hide how alike the two loops are.

The cost is in maintenance. The loop holds a decision, namely that a reference whose data type is missing from the dictionary, or maps to null, gets no child. If someone later wants a placeholder for unresolved references and changes one loop, a node that is retargeted and a node that is newly added would show different children for the same definition. Nothing in the code ties the two together, so I want one private static method, AddChildNodes, that takes the parent node, the definition whose references are walked, and the dictionary.

The one place where the two operations differ on purpose is the guard around the loop. AddElementNodeToNode enters it only if dictDataType is not null, while UpdateNode tests only FieldReferences. The presenter does pass null as the dictionary to AddElementNodeToNode in one of its calls, so that tolerance is in use. I leave both guards in the callers. Moving the null test into AddChildNodes would look tidier, but it would make UpdateNode silently produce a childless node where it fails today, and that is a change of behaviour nobody asked for. The difference deserves a sentence in the comment on UpdateNode, because it is otherwise visible only by comparing two conditions.

Inside the shared method I make two small simplifications. ContainsKey followed by the indexer becomes a single TryGetValue, combined with the test for a null definition. For a Dictionary these agree in every case: a missing key and a null value are both skipped, and a null key throws ArgumentNullException either way. I also drop the null test on the node that CreateElementNode returns. That method assigns newElementNode.Tag immediately before returning it, so a null node would throw there and can never reach the caller.

Take a definition with references of data types ST, XX and CE, in that order, and a dictionary where ST maps to a definition, CE maps to null and XX is absent. Under the present loops ST passes both tests and is appended, XX fails ContainsKey, and CE fails the null test, so the parent gains exactly one child. Under AddChildNodes, TryGetValue returns true with a definition for ST, false for XX, and true with null for CE, so again only ST is appended. If all three resolve, the children appear as ST, XX, CE both before and after, since the walk follows FieldReferences.

Now take a null dictionary and a definition with one reference. AddElementNodeToNode skips the loop today and returns a node with no children; the guard is untouched, so that holds. UpdateNode throws a NullReferenceException at ContainsKey today and throws the same exception at TryGetValue afterwards, only one frame deeper. With an empty reference list neither version touches the dictionary, so UpdateNode gets through. That is why the comment ties the requirement to a definition that has references.

I pass the whole FieldDefinition to AddChildNodes, not its reference collection. The declared type of FieldReferences belongs to the specification library, and the method has no need to commit to it in its signature; the foreach with FieldLink works just as it does now. The method stays private, so the public signatures the presenter calls are unaffected.

A test should pin the skip rule through both public methods with the same inputs: one resolved, one missing and one null entry, expecting a single child whose Tag is the resolved definition. A second should check that several resolved references keep their order, and a third that AddElementNodeToNode with a null dictionary still returns an attached node without children. It is also worth asserting that UpdateNode with a null dictionary and one reference still throws, so that the asymmetry is not smoothed away by accident.

@@ -240,8 +240,8 @@
 
         /// <summary>
         /// Retargets one node to a new link and definition, then rebuilds its children from
-        /// scratch. Each child is looked up by data type in dictDataType. References whose data
-        /// type is missing or maps to null are skipped, and only one level of children is built.
+        /// scratch, one level deep, through AddChildNodes. dictDataType must not be null when the
+        /// definition has references, whereas AddElementNodeToNode accepts a null dictionary.
         /// </summary>
         public static void UpdateNode(TreeNode currentNode, FieldLink elementLink, FieldDefinition elementDefinition, Dictionary<string, FieldDefinition> dictDataType)
         {
@@ -254,21 +254,7 @@
 
                 if (elementDefinition.FieldReferences != null)
                 {
-                    foreach (FieldLink subFieldLink in elementDefinition.FieldReferences)
-                    {
-                        if (dictDataType.ContainsKey(subFieldLink.DataType))
-                        {
-                            FieldDefinition fieldDefinition = dictDataType[subFieldLink.DataType];
-                            if (fieldDefinition != null)
-                            {
-                                TreeNode subNode = CreateElementNode(subFieldLink, fieldDefinition, null);
-                                if (subNode != null)
-                                {
-                                    currentNode.Nodes.Add(subNode);
-                                }
-                            }
-                        }
-                    }
+                    AddChildNodes(currentNode, elementDefinition, dictDataType);
                 }
             }
         }
@@ -296,21 +282,7 @@
 
                 if (elementDefinition.FieldReferences != null && dictDataType != null)
                 {
-                    foreach (FieldLink subFieldLink in elementDefinition.FieldReferences)
-                    {
-                        if (dictDataType.ContainsKey(subFieldLink.DataType))
-                        {
-                            FieldDefinition fieldDefinition = dictDataType[subFieldLink.DataType];
-                            if (fieldDefinition != null)
-                            {
-                                TreeNode subSubNode = CreateElementNode(subFieldLink, fieldDefinition, null);
-                                if (subSubNode != null)
-                                {
-                                    subNode.Nodes.Add(subSubNode);
-                                }
-                            }
-                        }
-                    }
+                    AddChildNodes(subNode, elementDefinition, dictDataType);
                 }
             }
 
@@ -406,5 +378,22 @@
 
             return newElementNode;
         }
+
+        /// <summary>
+        /// Appends one level of children to parentNode, in the order of the definition's
+        /// references. References whose data type is missing from dictDataType or maps to null are
+        /// skipped. Callers make sure that FieldReferences is not null.
+        /// </summary>
+        private static void AddChildNodes(TreeNode parentNode, FieldDefinition parentDefinition, Dictionary<string, FieldDefinition> dictDataType)
+        {
+            foreach (FieldLink fieldLink in parentDefinition.FieldReferences)
+            {
+                FieldDefinition fieldDefinition;
+                if (dictDataType.TryGetValue(fieldLink.DataType, out fieldDefinition) && fieldDefinition != null)
+                {
+                    parentNode.Nodes.Add(CreateElementNode(fieldLink, fieldDefinition, null));
+                }
+            }
+        }
     }
 }
